A DataContextProperty can be referenced by only one DataClass. When a property already belongs to one data class, the only way to give it to another is to find and delete the old link by hand, then connect again. Until then the pair check says no, and Connect throws. Callers need a way to move a property to a different data class in one step. That step must still refuse to link a pair that is already linked. Today's callers must keep getting exactly today's answers and exceptions.

The builder answers two questions about a DataClass and a DataContextProperty: may they be linked, and if so, create the link. CanAcceptSourceAndTarget makes the property side exclusive. If DataClassReferencesDataContextProperties.GetLinkToDataClass(target) returns anything, the answer is false, whichever data class that existing link starts from. Connect runs the same pair check first and throws InvalidOperationException when it fails. So moving a property from one data class to another cannot go through this builder at all. The caller has to find the old link and delete it first.

That is a real gap for the builder's own job. The exclusivity rule is the only thing that blocks a move, and the builder already holds everything needed to do the move itself. It looks up the existing link, and it creates the new one. I want an opt-in that turns "already owned by another data class" from a refusal into a reassignment. The repeat-pair refusal must stay in force.

One option is to change the two-argument methods so they always reassign. That would silently change what every current caller gets: CanAcceptSourceAndTarget(B, P) would flip from false to true, and Connect(B, P) would start deleting links. So the two-argument CanAcceptSourceAndTarget and Connect stay as they are and forward to new three-argument versions, passing false. The new flag in CanAcceptSourceAndTarget is allowReassign, and in Connect it is reassignExisting. The names, parameters and results that existing code relies on do not change.

In the pair check, the exclusivity block now runs only when the flag is off. The repeat check below it then matters again. Its comment used to say the block above already covers repeats, and that is now true only without reassignment. With reassignment, GetLinks(source, target).Count > 0 is the rule that stops a data class from being "reassigned" a property it already owns, so I rewrite that comment to say so. I considered reading the existing link's source role and comparing it with the candidate. The GetLinks(source, target) call already in the file answers the same question, so I don't need a role accessor the file doesn't use today.

In Connect, when reassignExisting is set and the pair check passes, I fetch GetLinkToDataClass(theTarget). If it is non-null, I call Delete on it, and only then construct the new DataClassReferencesDataContextProperties. The order matters. If the new link were created first, the property would have two data-class links for a moment, and any multiplicity rule would probably fire. Delete is the standard ModelElement removal and runs inside whatever transaction the caller already opened, as the link creation does. One thing still to check is whether this relationship's roles propagate delete. If deleting the link also removed the property, the new link would be built on a deleted element. Under the usual reference-relationship defaults it should not, but a test should pin it down.

Example one: data class A already references property P, and B asks for P. Today CanAcceptSourceAndTarget(B, P) returns false, and Connect(B, P) throws InvalidOperationException. Under the new lines both of those two-argument calls give the same result. CanAcceptSourceAndTarget(B, P, true) returns true. It skips the exclusivity block, and GetLinks(B, P).Count is 0. Connect(B, P, true) deletes the A–P link and returns a new B–P link, named if the domain class has a name property.

Example two: A already references P, and Connect(A, P, true) is called. The exclusivity block is skipped. GetLinks(A, P).Count is 1, which is greater than 0, so the check returns false and Connect throws InvalidOperationException. The existing A–P link is not touched, because deletion happens only after the check passes. A property that no data class owns yet behaves the same with the flag on or off.

Edge cases keep their current shape. The three-argument pair check still throws ArgumentNullException("candidateSource") when only the target is given. With neither argument it returns false, and with a null target it returns whether the source is a DataClass. The flag never matters there, because it is read only after both types are confirmed. The three-argument Connect still throws ArgumentNullException with "source" and "target" before anything else. So the comment saying the pair check cannot take its throwing branch there stays true. A target of some other element type still gets false and then InvalidOperationException.

The file header describes the exclusivity rule as absolute and needs one more sentence about the opt-in. The closing comment in Connect tells callers to test with CanAcceptSourceAndTarget first. It should also say to pass the same reassignment choice, since the two answers now depend on it.

Tests should cover these cases. The two-argument calls still refuse B–P while A–P exists. The three-argument check accepts B–P with the flag on. Connect with the flag on leaves exactly one data-class link on P, and it starts from B. The A–P repeat still throws with the flag on and leaves the original link in place. A free property connects identically with or without the flag.

@@ -2,8 +2,10 @@
  * Decides whether a DataClass may reference a DataContextProperty through a
  * DataClassReferencesDataContextProperties link, and creates that link. The single-end checks test
  * type only. The pair check adds two rules once a target is known: a property may be referenced by
- * only one data class, and a pair may not be linked twice. Connect calls the pair check first and
- * throws instead of returning null when the check fails.
+ * only one data class, and a pair may not be linked twice. Callers may opt in to reassignment, in
+ * which case a property already referenced by another data class is accepted and Connect moves it
+ * by deleting the old link before creating the new one; the repeat-pair rule still applies. Connect
+ * calls the pair check first and throws instead of returning null when the check fails.
  */
 namespace LannoTo.ORDesigner
 {
@@ -50,6 +52,14 @@
         /// </summary>
         public static bool CanAcceptSourceAndTarget(Microsoft.VisualStudio.Modeling.ModelElement candidateSource, Microsoft.VisualStudio.Modeling.ModelElement candidateTarget)
         {
+            return CanAcceptSourceAndTarget(candidateSource, candidateTarget, false);
+        }
+
+        /// <summary>
+        /// 是否可以接受源角色和目标角色的连接。allowReassign 为 true 时，已被其他数据类引用的属性也可以接受
+        /// </summary>
+        public static bool CanAcceptSourceAndTarget(Microsoft.VisualStudio.Modeling.ModelElement candidateSource, Microsoft.VisualStudio.Modeling.ModelElement candidateTarget, bool allowReassign)
+        {
             // Passing a target without a source throws. Passing neither returns false.
             if (null == candidateSource)
             {
@@ -73,10 +83,11 @@
                 {
                     DataClass source = ((DataClass)(candidateSource));
                     DataContextProperty target = ((DataContextProperty)(candidateTarget));
-                    if (null != target)
+                    if (null != target && !allowReassign)
                     {
                         // The property side is exclusive. If data class A already references
-                        // property P, then linking data class B to P returns false here.
+                        // property P, then linking data class B to P returns false here, unless
+                        // the caller allows P to be reassigned from A to B.
                         if (null != DataClassReferencesDataContextProperties.GetLinkToDataClass(target))
                         {
                             return false;
@@ -84,9 +95,10 @@
                     }
                     if (null != source && null != target)
                     {
-                        // This catches a repeat of the same DataClass and property pair. In
-                        // practice the check above already refuses it, because such a property
-                        // already has a data class link.
+                        // This catches a repeat of the same DataClass and property pair. Without
+                        // reassignment the check above already refuses it, because such a property
+                        // already has a data class link. With reassignment this is the check that
+                        // keeps a pair from being relinked onto itself.
                         if (DataClassReferencesDataContextProperties.GetLinks(source, target).Count > 0)
                         {
                             return false;
@@ -103,6 +115,14 @@
 
         public static Microsoft.VisualStudio.Modeling.ElementLink Connect(Microsoft.VisualStudio.Modeling.ModelElement source, Microsoft.VisualStudio.Modeling.ModelElement target)
         {
+            return Connect(source, target, false);
+        }
+
+        /// <summary>
+        /// 创建链接。reassignExisting 为 true 时，先删除属性与其他数据类的原有链接
+        /// </summary>
+        public static Microsoft.VisualStudio.Modeling.ElementLink Connect(Microsoft.VisualStudio.Modeling.ModelElement source, Microsoft.VisualStudio.Modeling.ModelElement target, bool reassignExisting)
+        {
             if (null == source)
             {
                 throw new ArgumentNullException("source");
@@ -113,12 +133,23 @@
             }
             // Both arguments are known to be non-null here, so the pair check cannot take its
             // throwing branch.
-            if (CanAcceptSourceAndTarget(source, target))
+            if (CanAcceptSourceAndTarget(source, target, reassignExisting))
             {
                 if (source is DataClass && target is DataContextProperty)
                 {
                     DataClass theSource = ((DataClass)(source));
                     DataContextProperty theTarget = ((DataContextProperty)(target));
+
+                    if (reassignExisting)
+                    {
+                        // Remove the property's link to its previous data class first, so the
+                        // property never holds two data class links at once.
+                        DataClassReferencesDataContextProperties existing = DataClassReferencesDataContextProperties.GetLinkToDataClass(theTarget);
+                        if (null != existing)
+                        {
+                            existing.Delete();
+                        }
+                    }
 
                     ElementLink link = new DataClassReferencesDataContextProperties(theSource, theTarget);
                     // Naming is applied only when the link's domain class carries a name property.
@@ -131,7 +162,7 @@
                 }
             }
             // Raised whenever the pair check refuses the connection, so callers should test with
-            // CanAcceptSourceAndTarget first.
+            // CanAcceptSourceAndTarget first, passing the same reassignment choice.
             throw new InvalidOperationException();
         }
     }
